Showing the gaze-following results breaks with unhelpful exceptions when the component is only partly set up. If paramText has fewer entries than the sliders in use, or paramCanvas lacks a Canvas or CanvasScaler, the call fails partway. The score may not be stored, and stray canvas copies can be left behind. Each setup mistake should be reported clearly, and the rest of the result should still be filled in.

AssignParam does two jobs. It writes pl and pa into the first two sliders and their percentage labels, then computes the weighted score and stores it in StaticVariableField_For_GazeTest.TotalScore_Following. On the first call it also copies paramCanvas and hands that copy's CanvasScaler to pDFCreate. Both jobs index or dereference inspector data with no checks. The loop runs over paramSlider.Length but reads paramText[i] for indices 0 and 1. If the inspector lists two sliders and one text, the call throws IndexOutOfRangeException at i == 1. The score is then never computed, and TotalScore_Following keeps whatever value it had before, which the score animation probably shows later. The canvas block calls GetComponent<Canvas>() and GetComponent<CanvasScaler>() over and over on the copy. If the prefab lacks either component, the result is a NullReferenceException that does not say which object is wrong.

For the labels I want a missing entry to be a reported setup problem, not a fatal one. Before the loop I work out how many labels exist, treating a null array as zero. Before the loop I also compare that count with the number of indices actually used, which is the smaller of paramSlider.Length and 2. If too few labels exist, I log one Debug.LogError that gives both numbers. Inside the branches each label is written only when its index is below that count. I log once rather than inside each branch so that a single mistake gives a single clear message. The doc comment that says paramText needs an entry for each index has to say what happens now.

For the canvas I check paramCanvas and pDFCreate before copying. Instantiate with a null original probably throws an exception that does not name the field, and a null pDFCreate would fail only after a half-configured copy already exists. After the copy I fetch Canvas and CanvasScaler once each. If either is missing, I log the prefab's name, destroy the copy and return. The score is already stored by that point, so returning early loses nothing. onceCreate and CreatedPDFCanvas stay false, which is honest because no canvas was handed to pDFCreate. A fixed setup will then succeed on a later call. Today's code gives the opposite result: each failing call leaves an orphaned copy behind.

A test should pin down several cases. With two sliders and one text and pl = 0.8, pa = 0.6, today's code sets slider 0, shows "80.0%", sets slider 1, then throws, and the score is not stored. With the new code both sliders are set, label 0 reads "80.0%", one error is logged, and scoreText and TotalScore_Following hold the weighted sum. With a paramCanvas that has no CanvasScaler, today's code leaves an enabled copy in the scene and throws on the uiScaleMode line. The new code logs the missing component, leaves no copy, and keeps CreatedPDFCanvas false.

Callers pass nothing new. Calculation still calls AssignParam(pl, pa), and a correctly set-up component behaves exactly as before. The same settings are applied in the same order, and the component lookups are merely cached in locals.

@@ -39,21 +39,35 @@
 
     /// <summary>
     /// Index 0 takes pl and index 1 takes pa, and any further sliders are left unchanged. paramText
-    /// needs an entry for each index used. For example, pl = 0.8 is shown as "80.0%".
+    /// needs an entry for each index used; a missing entry is reported and its label skipped.
+    /// For example, pl = 0.8 is shown as "80.0%".
     /// </summary>
     public void AssignParam(float pl, float pa)
     {
+        int textCount = paramText != null ? paramText.Length : 0;
+        int usedCount = Mathf.Min(paramSlider.Length, 2);
+        if (textCount < usedCount)
+        {
+            Debug.LogError("AssignParamState_GazeFollow: paramText has " + textCount + " entries but " + usedCount + " are needed; missing percentages are not shown.");
+        }
+
         for (int i = 0; i < paramSlider.Length; i++)
         {
             if (i == 0)
             {
                 paramSlider[i].value = pl;
-                paramText[i].text = (pl * 100).ToString("N1") + "%";
+                if (i < textCount)
+                {
+                    paramText[i].text = (pl * 100).ToString("N1") + "%";
+                }
             }
             if (i == 1)
             {
                 paramSlider[i].value = pa;
-                paramText[i].text = (pa * 100).ToString("N1") + "%";
+                if (i < textCount)
+                {
+                    paramText[i].text = (pa * 100).ToString("N1") + "%";
+                }
             }
         }
 
@@ -66,12 +80,25 @@
         {
             // The copied canvas renders in camera space through pdfCamera and scales against a
             // 1000 by 562 reference size.
+            if (paramCanvas == null || pDFCreate == null)
+            {
+                Debug.LogError("AssignParamState_GazeFollow: paramCanvas and pDFCreate must both be assigned to create the PDF canvas.");
+                return;
+            }
             var t_canvas = Instantiate(paramCanvas, Vector3.zero, Quaternion.identity);
-            t_canvas.GetComponent<Canvas>().enabled = true;
-            t_canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
-            t_canvas.GetComponent<Canvas>().worldCamera = pdfCamera;
-            t_canvas.GetComponent<CanvasScaler>().uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-            t_canvas.GetComponent<CanvasScaler>().referenceResolution = new Vector2(1000, 562);
+            var canvas = t_canvas.GetComponent<Canvas>();
+            var scaler = t_canvas.GetComponent<CanvasScaler>();
+            if (canvas == null || scaler == null)
+            {
+                Debug.LogError("AssignParamState_GazeFollow: paramCanvas \"" + paramCanvas.name + "\" needs both a Canvas and a CanvasScaler component.");
+                Destroy(t_canvas);
+                return;
+            }
+            canvas.enabled = true;
+            canvas.renderMode = RenderMode.ScreenSpaceCamera;
+            canvas.worldCamera = pdfCamera;
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = new Vector2(1000, 562);
             t_canvas.layer = 11;
             // Looping over a Transform visits only its direct children, so deeper descendants keep
             // their own layer.
